The listener always reads into a fixed 1024-byte buffer, so a sender cannot use longer broadcast messages. An oversized datagram is lost, and the only sign is a generic "could not receive" warning. Callers need a way to choose the receive buffer size when they create the listener, with 1024 bytes as the default. A datagram that is still too large should be reported clearly as dropped because of its size.

Today `StartReceive` allocates `new byte[1024]` for every read, and `DataReceived` shrinks that array to the length `EndReceive` reports. A datagram longer than 1024 bytes does not fit. On a datagram socket the receive then typically fails with a `SocketException` whose `SocketErrorCode` is `MessageSize`, and the excess bytes are discarded. That exception lands in the single `catch (SocketException se)`, which logs "could not receive at port" with the OS message and carries on. The size limit is hard-coded, and when it is hit the log does not say that the cause was size. Nothing else is wrong with the loop, so the real gap is that the limit cannot be configured.

I want the size to be a constructor option, because the listener binds and starts receiving inside the constructor. A settable property would come too late for the first `BeginReceive`. I append `int bufferSize = DefaultBufferSize` after `required`, so every existing call such as `new UDPBroadcastListener(port)` or `(port, false)` compiles and behaves as before. The value is kept in a read-only `BufferSize` property, which `StartReceive` uses instead of the literal. A public `DefaultBufferSize` constant of 1024 keeps the default readable and lets callers refer to it. Raising the socket's own `ReceiveBufferSize` is a different knob: it controls how many datagrams queue up, not how large a single one can be. So I leave it alone.

A `bufferSize` below 1 is a programming error, and it cannot be treated like a bind failure. So the constructor throws `ArgumentOutOfRangeException` before it creates any socket, and the doc comment says so next to the existing note about bind errors. If the constructor throws, the finalizer still runs `Dispose`, which only touches `listener` through `?.`, so a null socket is harmless there. For oversized datagrams I add a filtered catch, `when (se.SocketErrorCode == SocketError.MessageSize)`, ahead of the general one. It logs a warning naming `BufferSize` and `Port`, then posts the next receive, the same way the general catch continues. All other socket errors keep their current message. The comment about trimming should now say "instead of BufferSize" instead of 1024. The platform may well report truncation differently elsewhere, which still needs checking, but on that path the general catch still applies.

Two examples show the difference. With the default, a 40-byte datagram becomes a 40-byte array both now and afterwards. A 1500-byte datagram today ends in the generic "could not receive" warning. Under the new code with the default size it logs "dropped a datagram larger than 1024 bytes". With `bufferSize: 2048` it is received whole, trimmed to 1500 bytes and handed to `ParseMessage`.

A test should check several things. The two-argument constructor still gives `BufferSize` 1024. A zero or negative size throws before binding. A datagram exactly `BufferSize` long is delivered intact, and one byte more is dropped while the listener keeps receiving.

@@ -21,6 +21,14 @@
 
         public int Port { get; private set; }
 
+        /// <summary>
+        /// Size in bytes of the buffer each receive reads into. A datagram longer than this is
+        /// dropped with a warning.
+        /// </summary>
+        public int BufferSize { get; private set; }
+
+        public const int DefaultBufferSize = 1024;
+
         public event CommandReceived CommandReceived;
 
 
@@ -30,11 +38,16 @@
 
         /// <summary>
         /// On a bind error the constructor does not throw: it logs Fatal when required is true, or
-        /// Warning otherwise, and no receive is started.
+        /// Warning otherwise, and no receive is started. A bufferSize below 1 throws
+        /// ArgumentOutOfRangeException before any socket is created.
         /// </summary>
-        public UDPBroadcastListener(int port, bool required = true)
+        public UDPBroadcastListener(int port, bool required = true, int bufferSize = DefaultBufferSize)
         {
+            if (bufferSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(bufferSize), bufferSize, "Buffer size must be at least 1 byte.");
+
             Port = port;
+            BufferSize = bufferSize;
             listener = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 
             IPEndPoint ep = new IPEndPoint(IPAddress.Any, Port);
@@ -70,7 +83,7 @@
 
             // Each receive gets its own buffer, passed as the async state so DataReceived can get
             // it back. Only the bytes the datagram filled are parsed.
-            byte[] buffer = new byte[1024];
+            byte[] buffer = new byte[BufferSize];
             listener.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, DataReceived, buffer);
         }
 
@@ -87,8 +100,15 @@
             try
             {
                 // EndReceive returns the datagram length, so a 40-byte datagram leaves a 40-byte
-                // array instead of 1024.
+                // array instead of BufferSize.
                 Array.Resize(ref data, listener.EndReceive(ar));
+            }
+            catch (SocketException se) when (se.SocketErrorCode == SocketError.MessageSize)
+            {
+                // The datagram did not fit the buffer; it is dropped rather than parsed in part.
+                Logger.Add(LogentryType.Warning, "UDPBroadcastListener dropped a datagram larger than {0} bytes at port: {1}.", BufferSize, Port);
+                StartReceive();
+                return;
             }
             catch (SocketException se)
             {
